GetFileNameInUserLocal ignores two of the four existing-file policies. With DeleteOrAddIndex or AddIndex it hands back the path of the file that already exists, so the caller overwrites it without noticing. The local-folder resolver should honour every FileExistsAction the way the roaming and custom-folder resolvers already do, so callers can keep earlier files in the local cache.

Today GetFileNameInUserLocal builds the folder under LocalApplicationData, creates the missing levels, and then checks one condition: the file exists and the action is Delete. Only then does it act. Every other value of FileExistsAction falls through, and the method returns the plain combined path. That is fine for None. For AddIndex and DeleteOrAddIndex it silently breaks the contract the enum's own summary describes, because a caller asking for a fresh indexed name gets the occupied one. The method's doc comment even spells this out as a limitation. The roaming resolver GetFileName and the absolute-folder resolver GetFileNameInFolder both implement all four cases, so this is a real gap in one sibling, not a design choice.

The file already has a helper with this switch, GetFullPath. Its first step, though, joins with a literal backslash, while this method uses Path.Combine. Path.Combine behaves differently for a rooted FileName. Delegating would therefore quietly change which path the Delete and None cases return for such input. To keep those cases exactly as they are, I keep Path.Combine for the base path and inline the same switch the neighbouring resolvers use. That matches the file's existing style, where each resolver carries its own copy. Delete still goes through InputOutputUtilities.DeleteFile, and None still just returns the path. The one call I know of passes Delete with "l.xml" under "L\\M", so it behaves exactly as before.

For the indexed names I follow GetFileNameInFolder and GetFullPath. The index goes between Path.GetFileNameWithoutExtension(FileName) and its extension. The result is combined with folder and Path.GetDirectoryName(FileName), so a FileName with a subfolder keeps it. For a bare name GetDirectoryName gives an empty string, which Path.Combine skips. DeleteOrAddIndex first tries File.Delete and falls back to indexing only if that throws, for example when the file is locked. AddIndex never touches the existing file, and its counter starts at 1. One thing stays as it was: subfolders inside FileName are still not created here, and only the Folder chain is.

Two examples. Suppose "l.xml" exists in LocalAppData\L\M and the caller asks for AddIndex. The present lines return LocalAppData\L\M\l.xml, the occupied file. The new lines return LocalAppData\L\M\l1.xml, or l2.xml if l1.xml also exists. With DeleteOrAddIndex and an unlocked file, both versions end up at LocalAppData\L\M\l.xml. The difference is that the new version has deleted the old file first, where today it is left in place. With a locked file the new version returns l1.xml instead of the locked path.

Tests should cover four cases. AddIndex on an existing file yields the "1"-suffixed name and leaves the original file in place. A second AddIndex, after the first indexed file is created, yields the "2" suffix. DeleteOrAddIndex on an unlocked existing file returns the original path and the file is gone. The existing Delete and None cases still return the plain Path.Combine result. The doc comment has to change, because its statement that only Delete acts is no longer true.

@@ -226,8 +226,10 @@
 		}
 
 		/// <summary>
-		/// Uses the non-roaming LocalApplicationData root with a caller-given relative Folder. Only
-		/// Delete acts on an existing file; every other action returns the existing path unchanged.
+		/// Uses the non-roaming LocalApplicationData root with a caller-given relative Folder. An
+		/// existing file is handled per fileExistsAction as in GetFileNameInFolder: None keeps it,
+		/// Delete removes it, DeleteOrAddIndex removes it or indexes if removal fails, and AddIndex
+		/// always picks the first free indexed name.
 		/// </summary>
 		public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
 		{
@@ -249,9 +251,44 @@
 			}
 
 			var fullName = Path.Combine(folder, FileName);
-			if (File.Exists(fullName) && fileExistsAction == FileExistsAction.Delete)
-			{
-				InputOutputUtilities.DeleteFile(fullName);
+			if (File.Exists(fullName))
+			{
+				switch (fileExistsAction)
+				{
+					case FileExistsAction.None:
+						break;
+					case FileExistsAction.Delete:
+						InputOutputUtilities.DeleteFile(fullName);
+						break;
+					case FileExistsAction.DeleteOrAddIndex:
+						try
+						{
+							File.Delete(fullName);
+						}
+						catch (Exception)
+						{
+							int i = 1;
+
+							do
+							{
+								string indexedName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
+								fullName = Path.Combine(folder, Path.GetDirectoryName(FileName), indexedName);
+								i++;
+							} while (File.Exists(fullName));
+						}
+						break;
+					case FileExistsAction.AddIndex:
+						int index = 1;
+
+						do
+						{
+							string indexedName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+							fullName = Path.Combine(folder, Path.GetDirectoryName(FileName), indexedName);
+							index++;
+						} while (File.Exists(fullName));
+
+						break;
+				}
 			}
 			return fullName;
 		}
